Configuring, unconfiguring and checking for published solutions on the Java server panel each carry their own copy of the server handling, and the copies disagree. When the publish check cannot connect, or its request throws, the connection is never closed, and a throwing request also leaves the waiting alert on screen. After configuring or unconfiguring, the component is loaded twice. The three actions should behave the same way: the connection is always released, the alert always goes away, the progress trace has one layout, and the component is loaded once afterwards. Questions, error messages and requests sent must stay unchanged.

Three actions on this panel need the server: configuring, unconfiguring, and the check for solutions that are still published. Each one looks up the server name in the shared document, loads the server, opens a connection, compares the answer with the OK constant and shows the same connection error. That sequence is written out three times, and the copies have drifted apart in how they clean up after themselves.

The clearest defect is in the publish check. It creates the connection, calls Connect, and if the answer is not the OK constant it shows the error and returns at once. The Close call sits at the very end of the block, so the early return never reaches it. The same is true when the solution request throws: neither the final CloseAlert nor Close runs, so the user is left with a waiting alert and the connection stays open until something else collects it.

The other two actions differ again. Configure wraps its test connection in a using block, so it is released even when Connect throws. Unconfigure calls Close on the line after Connect, which covers a bad answer but not an exception. Of the three variants, the one in Configure is the one worth keeping, and it already relies on disposal alone to release the connection.

The second half of Configure and Unconfigure is duplicated too. Both run a configurator in the modal progress dialog, copy the trace if the panel has its own trace helper, drop the cached getconfig node, call LoadJavaServer, and then call Refresh_ButtonClick. But Refresh_ButtonClick itself begins with LoadJavaServer, so the component is loaded twice and the result of the first load is ignored. If loading reports its own errors, which it probably does, a failure would be announced twice as well.

I could patch each copy where it is wrong: a Close before the early return, a finally around the request, one deleted LoadJavaServer call in two places. That is smaller, but it leaves three copies of the connection handling and two of the progress run, and that duplication is why they diverged. I prefer to give each step one home and let the actions read as what they are: ask, test the server, run, reload.

For the lookup I want a method that returns the server once the controller has loaded it, and null otherwise. For the answer I want one that takes the text returned by Connect, shows the existing status text and message box when it is not the OK constant, and returns a boolean. Taking the text rather than the connection matters: the configure and unconfigure test can dispose the connection first and show the error afterwards, as both do now, so no socket is held while a message box waits for the user.

The publish check cannot use that open-and-release test, because it needs the connection for the solution request. It therefore opens its own inside a using block, has the answer judged by the same method, and hands the open connection to a separate method that holds the existing lookup of the solution list. The early return now happens inside the using block, so it releases the connection like every other exit.

Take a Connect that answers "refused" during the publish check. Under the present lines the error box shows "refused" after the usual text, the method returns true, and the connection is left as it is. Under the new lines the box and the true result are identical, but the connection is disposed on the way out. With an OK answer and an AdxAdminRequest that throws, the exception travels up as before, but the finally block closes the alert and the using block releases the connection first.

The meaning of the boolean must not move. True has to keep covering an unloaded server, a failed connection and a failed request, because the caller treats anything but a confirmed empty list as a reason to stop. The new early exits return true literally, and the request method still starts from true and turns false only when the reply holds zero solutions. A reply with two solutions gives true on both sides, and a reply with none gives false.

For the shared run I pass in the configurator already built rather than a request identifier and a document. The two callers differ in how the request is made, one from the edited parameters and the other through the controller, and keeping that difference with them leaves the run method with one concern. It also preserves the order in Unconfigure, where GetXmlRequest for resetcomponent is called only after the server has answered.

The reload then becomes a single call to Refresh_ButtonClick after the getconfig node is dropped. For a configure run that ends normally, LoadJavaServer is called twice by the present lines and once by the new ones, and Load and Launch still follow only when it returns true. The one assumption to check is that LoadJavaServer does not need to be called twice to pick up a new state; since the cached node is gone before the remaining call, I expect that call to fetch what the first one fetches today.

There is a small difference in the trace as well. Configure ends its separator line with Config.LocalPlatformBr, while Unconfigure writes a literal carriage return and line feed. Sharing the code means choosing one, and I take the platform constant. Where it equals that pair the trace is the same; elsewhere the unconfigure trace starts to match the configure one. The test against the global trace object is kept exactly as it stands.

Nothing outside the panel should have to change. JavaBridgeServerCtrl builds the panel with the module, the document and the configuration, and the constructor keeps that signature. The protected methods keep their names, parameters and return types, so a derived panel would still compile. The helpers are private because nobody else has a reason to call them. The opening comment of the file and the one on the refresh handler should also mention the single shared reload, since that is what a later reader needs to know before adding a fourth action.

Tests need a substitute for the connection and the controller, so the useful ones are few. I would pin that the publish check disposes its connection for an OK answer, for a refused one and for a throwing request, and that the alert is closed in the first and last of these. I would count LoadJavaServer calls after configure and after unconfigure and expect one each. Finally, I would assert that a refused connection prevents any progress dialog from opening, for both actions.

@@ -4,7 +4,8 @@
  * Launch fills the parameter control from the controller's reply XML. Configure sends the edited
  * values as a "setconfig" request, and Unconfigure sends a "resetcomponent" request. Both first
  * test the server connection and run the request in a modal progress dialog. Afterwards they drop
- * the cached "getconfig" node from the shared _xmlJavaServer document and reload the screen.
+ * the cached "getconfig" node from the shared _xmlJavaServer document and reload the screen once.
+ * The connection test, the progress run and the reload are written once and shared by both actions.
  * Unconfigure runs only for an "active" component, and only when no solution is still published
  * unless force reset is enabled.
  */
@@ -242,6 +243,55 @@
         }
 
         /// <summary>
+        /// Finds the server that hosts the component and has the controller load it
+        /// </summary>
+        /// <returns>The loaded server, or null when the controller could not load it</returns>
+        private IServer GetLoadedServer()
+        {
+            IServer server = ServerProvider.GetServer(_xmlJavaServer.DocumentElement.SelectSingleNode("./module/component.serverjava.servername").InnerText, this._cfgConfig);
+            if (!this._javaserverCtrl.LoadServer(server, this._cfgConfig))
+                return null;
+            return server;
+        }
+
+        /// <summary>
+        /// Tells whether the answer to a connection is the OK constant, and shows the error if not
+        /// </summary>
+        /// <param name="answerServer">Text returned by Connect</param>
+        /// <returns>True when the server accepted the connection</returns>
+        private bool CheckConnectAnswer(string answerServer)
+        {
+            if (answerServer == AdxServer.CST_RESPONSE_OK)
+                return true;
+
+            // The raw answer text is appended to the error message.
+            _javaserverScopePane.Console.SetStatusText(_txtHelper.GetText("errConnectEchec"));
+            MessageBox.Show(_txtHelper.GetText("errConnectEchec") + Config.LocalPlatformBr + answerServer,
+                _txtHelper.GetText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a connection only to test that the server of the component answers
+        /// </summary>
+        /// <returns>True when the server is loaded and accepted the connection</returns>
+        private bool IsServerAnswering()
+        {
+            IServer server = this.GetLoadedServer();
+            if (server == null)
+                return false;
+
+            // The connection is released before the answer is checked, so it is not held while
+            // an error box is displayed.
+            string answerServer;
+            using (ISadFsq sadFsq = ClientBuilder.NewSadfsq(server, this._cfgConfig))
+            {
+                answerServer = sadFsq.Connect();
+            }
+            return this.CheckConnectAnswer(answerServer);
+        }
+
+        /// <summary>
         /// Lance la configuration du serveur
         /// </summary>
         /// <param name="sender"></param>
@@ -274,57 +324,9 @@
                 }
 
 
-                // Call configure windows
-                IServer server = ServerProvider.GetServer(_xmlJavaServer.DocumentElement.SelectSingleNode("./module/component.serverjava.servername").InnerText, this._cfgConfig);
-                if (this._javaserverCtrl.LoadServer(server, this._cfgConfig))
-                {
-                    // Check if JavaServer is active
-                    string answerServer;
-                    // The connection is opened only to test that the server answers, and the using
-                    // block disposes it right after Connect.
-                    using (ISadFsq sadFsq = ClientBuilder.NewSadfsq(server, this._cfgConfig))
-                    {
-                        answerServer = sadFsq.Connect();
-                    }
-                    // Any answer other than the OK constant stops the configuration, and the raw
-                    // answer text is appended to the error message.
-                    if (answerServer != AdxServer.CST_RESPONSE_OK)
-                    {
-                        _javaserverScopePane.Console.SetStatusText(_txtHelper.GetText("errConnectEchec"));
-                        MessageBox.Show(_txtHelper.GetText("errConnectEchec") + Config.LocalPlatformBr + answerServer,
-                            _txtHelper.GetText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-
-                    // ShowDialog is modal, so the configurator's "setconfig" run completes before
-                    // the trace is read and the screen is reloaded.
-                    AdxFrmProgress configProgress = new AdxFrmProgress(new JavaServerConfigurator(this._xmlJavaServer, "setconfig", xmlDocumentRequest, null, this._javaserverCtrl, _cfgConfig), _cfgConfig);
-                    configProgress.FormTitle = _txtHelper.GetText("titJavaServerConfProgress");
-                    configProgress.ShowDialog();
-
-                    // The progress trace is copied only when this panel has its own trace helper;
-                    // the test compares references with the global trace object, not their
-                    // contents.
-                    if (!ReferenceEquals(_traceHelper, Config.GLOBALTRACE))
-                    {
-                        StringBuilder trace = new StringBuilder();
-                        trace.Append("------------------------------------------------------------------" + Config.LocalPlatformBr);
-                        trace.Append(configProgress.StrTrace);
-                        _traceHelper.Info(trace.ToString());
-                    }
-                    // The cached "getconfig" reply is removed so that the following reload has to
-                    // fetch the configuration again instead of showing the values from before the
-                    // change.
-                    if (this._xmlJavaServer.DocumentElement.SelectSingleNode("./getconfig") != null)
-                        this._xmlJavaServer.DocumentElement.RemoveChild(this._xmlJavaServer.DocumentElement.SelectSingleNode("./getconfig"));
-
-                    // LoadJavaServer runs here and once more inside Refresh_ButtonClick, which
-                    // then calls Load and Launch to refresh the version label and the parameters.
-                    this._javaserverScopePane.LoadJavaServer(this._xmlJavaServer);
-                    this.Refresh_ButtonClick(null, null);
-
-                }
+                // Nothing is sent unless the server answers.
+                if (this.IsServerAnswering())
+                    this.RunConfigurator(new JavaServerConfigurator(this._xmlJavaServer, "setconfig", xmlDocumentRequest, null, this._javaserverCtrl, _cfgConfig), "titJavaServerConfProgress");
                 
             }
         }//-------------------------------------------------------------------------
@@ -335,27 +337,38 @@
         /// <returns></returns>
         protected bool JavaServerStillpublish()
         {
-            // The result starts as true and stays true when the server cannot be loaded, the
-            // connection fails or the solution request fails. It becomes false only when the reply
-            // lists zero solutions, so the caller aborts unconfiguration unless the solution list
-            // is confirmed empty.
+            // The result is true when the server cannot be loaded, the connection fails or the
+            // solution request fails. It is false only when the reply lists zero solutions, so the
+            // caller aborts unconfiguration unless the solution list is confirmed empty.
+            IServer server = this.GetLoadedServer();
+            if (server == null)
+                return true;
+
+            // The using block releases the connection on every path, including a refused
+            // connection and a request that throws.
+            using (ISadFsq sadFsq = ClientBuilder.NewSadfsq(server, this._cfgConfig))
+            {
+                if (!this.CheckConnectAnswer(sadFsq.Connect()))
+                    return true;
+
+                return this.HasPublishedSolutions(sadFsq);
+            }
+        }
+
+        /// <summary>
+        /// Reads the solution list of the component, with an info alert shown while the request
+        /// runs
+        /// </summary>
+        /// <param name="sadFsq">Open connection, released by the caller</param>
+        /// <returns>False only when the reply lists zero solutions</returns>
+        private bool HasPublishedSolutions(ISadFsq sadFsq)
+        {
             bool isUnpublish = true;
-
-            IServer server = ServerProvider.GetServer(_xmlJavaServer.DocumentElement.SelectSingleNode("./module/component.serverjava.servername").InnerText, this._cfgConfig);
-            if (this._javaserverCtrl.LoadServer(server, this._cfgConfig))
-            {
-                // Check if JavaServer is active
-                ISadFsq sadFsq = ClientBuilder.NewSadfsq(server, this._cfgConfig);
-                string answerServer = sadFsq.Connect();
-                if (answerServer != AdxServer.CST_RESPONSE_OK)
-                {
-                    _javaserverScopePane.Console.SetStatusText(_txtHelper.GetText("errConnectEchec"));
-                    MessageBox.Show(_txtHelper.GetText("errConnectEchec") + Config.LocalPlatformBr + answerServer,
-                        _txtHelper.GetText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return isUnpublish;
-                }
-                _javaserverScopePane.Console.FastDialog.Alert(IConsoleAlertIcon.Info, _txtHelper.GetText("msgJavaServerVerifPublish"));
-
+            string answerServer;
+
+            _javaserverScopePane.Console.FastDialog.Alert(IConsoleAlertIcon.Info, _txtHelper.GetText("msgJavaServerVerifPublish"));
+            try
+            {
                 // Load ADXSOL list of the component
                 XmlDocument xmlReplyAdxSol;
                 // An earlier reply cached under "getx3world" is reused by importing it into a new
@@ -391,10 +404,11 @@
                     MessageBox.Show(_txtHelper.GetText("errGetAdxSol") + Config.LocalPlatformBr + answerServer,
                         _txtHelper.GetText("msgJavaServerVerifPublish"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-                // close socket
+            }
+            finally
+            {
+                // The alert goes away even when the request throws.
                 this._javaserverScopePane.Console.FastDialog.CloseAlert();
-                sadFsq.Close();
             }
             return isUnpublish;
         }
@@ -408,46 +422,10 @@
             // Only Yes continues; No and Cancel both leave without doing anything.
             if (MessageBox.Show(_txtHelper.GetText("msgDeconfJavaServer"), _txtHelper.GetText("titJavaServerDeconfProgress"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Call configure windows
-                IServer server = ServerProvider.GetServer(_xmlJavaServer.DocumentElement.SelectSingleNode("./module/component.serverjava.servername").InnerText, this._cfgConfig);
-                if (this._javaserverCtrl.LoadServer(server, this._cfgConfig))
-                {
-                    // Check if JavaServer is active
-                    ISadFsq sadFsq = ClientBuilder.NewSadfsq(server, this._cfgConfig);
-                    string answerServer = sadFsq.Connect();
-                    // The connection is closed at once because it is used only to test that the
-                    // server answers before the reset is run.
-                    sadFsq.Close();
-                    if (answerServer != AdxServer.CST_RESPONSE_OK)
-                    {
-                        _javaserverScopePane.Console.SetStatusText(_txtHelper.GetText("errConnectEchec"));
-                        MessageBox.Show(_txtHelper.GetText("errConnectEchec") + Config.LocalPlatformBr + answerServer,
-                            _txtHelper.GetText("errConnectEchec"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    // The controller builds the "resetcomponent" request from the component XML,
-                    // and the configurator runs it inside the modal progress dialog.
-                    AdxFrmProgress configProgress = new AdxFrmProgress(new JavaServerConfigurator(this._xmlJavaServer, "resetcomponent", this._javaserverCtrl.GetXmlRequest(this._xmlJavaServer, "resetcomponent"), null, this._javaserverCtrl, _cfgConfig), _cfgConfig);
-                    configProgress.FormTitle = _txtHelper.GetText("titJavaServerDeconfProgress");
-                    configProgress.ShowDialog();
-
-                    if (!ReferenceEquals(_traceHelper, Config.GLOBALTRACE))
-                    {
-                        StringBuilder trace = new StringBuilder();
-                        trace.Append("------------------------------------------------------------------\r\n");
-                        trace.Append(configProgress.StrTrace);
-                        _traceHelper.Info(trace.ToString());
-                    }
-                    // As after configuration, the cached "getconfig" node is dropped before
-                    // reloading so that the reset state is fetched from the server.
-                    if (this._xmlJavaServer.DocumentElement.SelectSingleNode("./getconfig") != null)
-                        this._xmlJavaServer.DocumentElement.RemoveChild(this._xmlJavaServer.DocumentElement.SelectSingleNode("./getconfig"));
-
-                    this._javaserverScopePane.LoadJavaServer(this._xmlJavaServer);
-                    this.Refresh_ButtonClick(null, null);
-
-                }
+                // The controller builds the "resetcomponent" request from the component XML, and
+                // only once the server has answered.
+                if (this.IsServerAnswering())
+                    this.RunConfigurator(new JavaServerConfigurator(this._xmlJavaServer, "resetcomponent", this._javaserverCtrl.GetXmlRequest(this._xmlJavaServer, "resetcomponent"), null, this._javaserverCtrl, _cfgConfig), "titJavaServerDeconfProgress");
             }
         }//-------------------------------------------------------------------------
 
@@ -492,6 +470,39 @@
         }
 
         /// <summary>
+        /// Runs a configurator in the modal progress dialog, then reloads the screen
+        /// </summary>
+        /// <param name="configurator">Configurator holding the request to run</param>
+        /// <param name="titleKey">Text key of the progress dialog title</param>
+        private void RunConfigurator(JavaServerConfigurator configurator, string titleKey)
+        {//-----------------------------------------------------------------------------------------
+            // ShowDialog is modal, so the run completes before the trace is read and the screen is
+            // reloaded.
+            AdxFrmProgress configProgress = new AdxFrmProgress(configurator, _cfgConfig);
+            configProgress.FormTitle = _txtHelper.GetText(titleKey);
+            configProgress.ShowDialog();
+
+            // The progress trace is copied only when this panel has its own trace helper; the test
+            // compares references with the global trace object, not their contents.
+            if (!ReferenceEquals(_traceHelper, Config.GLOBALTRACE))
+            {
+                StringBuilder trace = new StringBuilder();
+                trace.Append("------------------------------------------------------------------" + Config.LocalPlatformBr);
+                trace.Append(configProgress.StrTrace);
+                _traceHelper.Info(trace.ToString());
+            }
+
+            // The cached "getconfig" reply is removed so that the following reload has to fetch the
+            // configuration again instead of showing the values from before the run.
+            XmlNode nodeGetConfig = this._xmlJavaServer.DocumentElement.SelectSingleNode("./getconfig");
+            if (nodeGetConfig != null)
+                this._xmlJavaServer.DocumentElement.RemoveChild(nodeGetConfig);
+
+            // Refresh_ButtonClick loads the component itself, so it is not loaded here as well.
+            this.Refresh_ButtonClick(null, null);
+        }//-----------------------------------------------------------------------------------------
+
+        /// <summary>
         /// Surchage de la méthode RefreshScreen de ResultPanelBase
         /// </summary>
         /// <param name="sender"></param>
@@ -499,7 +510,8 @@
         protected override void Refresh_ButtonClick(object sender, EventArgs e)
         {//-----------------------------------------------------------------------------------------
             // The screen is redrawn only when LoadJavaServer reports success. Load then refreshes
-            // the version label and Launch reloads the parameter values.
+            // the version label and Launch reloads the parameter values. This is also the only
+            // reload that follows a configure or unconfigure run.
             if (this._javaserverScopePane.LoadJavaServer(this._xmlJavaServer))
             {
                 this.Load();
